The method that lists the drawing and project properties a user can pick from writes out the same recipe four times: construct the entry with the same trailing arguments, set its description, add it to the list. The rule that every entry is typed as String is explained beside only one of the copies, so a change to it could easily miss the others. Entries should be put together in one place, with that rule stated once there. Callers must keep getting the same entries, in the same order, with the same names, categories, types and descriptions.

The method builds its list from three sources: two fixed file-name entries, the drawing properties and the project properties. Whatever the source, an entry comes into being the same way. A `CategorizedProperty` is constructed with a name, a display name and a category, followed by `null`, `true` and `typeof(String)`. Then `Description` is assigned, and the object goes into `list`. That sequence is spelled out for `p1`, for `p2`, and once in each loop as `cp`.

What bothers me is not the line count but that a shared decision is scattered. The trailing `null, true, typeof(String)` is the same in all four places, yet only the drawing loop has a comment saying that every entry is typed as String whatever the underlying property holds. Someone reading the project loop or the file-name pair gets no hint that this is a deliberate rule. If the type or one of the fixed arguments ever has to change, four constructor calls must be found and kept in step, and missing one would still compile.

The parts that really vary are the name, the display name, the category and the description. So I want a private static helper, `CreateStringProperty`, which takes exactly those four as strings, fills in the constant arguments, sets the description and returns the finished object. The comment about String typing moves into it, where it is true of every entry and not just of its neighbours. The "String" in the name also tells a reader at each call site what comes back.

I considered letting the helper add to the list as well, which would shorten the callers slightly more. I prefer to return the entry and keep `list.Add` where it is, because the comment above the list promises a fixed order, and that order is easier to follow when each addition is still visible in the method. I also considered folding the drawing and project loops into one. Their metadata arrives as `DrawingProperty` and `ProjectProperty`, fetched by different calls, so a merged loop would need delegates or an adapter to hide that. That costs more than the repetition it saves, so both loops and their null checks stay.

Take the first fixed entry. Today `p1` is constructed with "FileName" as both name and display name, a null category, then `null`, `true` and `typeof(String)`, and its description comes from the `PPMModel_GetProperties_CategorizedProperty_FileName` resource. Under the new lines the helper receives "FileName", "FileName", null and that same resource text, and passes the same six values to the constructor before setting the description. The second entry works the same way with "FileNameWithExtension" and its own resource.

For a looked-up entry, suppose a drawing category called "General" has a key "Title" whose metadata gives the display name "Drawing Title" and the description "Title of the sheet". The present code constructs the entry from "Title", "Drawing Title", "General", `null`, `true` and `typeof(String)`, and then sets the description. The new call hands "Title", "Drawing Title", "General" and "Title of the sheet" to the helper, which produces an equal entry. If the metadata lookup returns null, the `dp != null` check still skips the key before the helper is reached, and `pp != null` does the same on the project side.

Two details need care. The file-name entries have no category, so the helper has to accept null there and pass it on untouched; its parameter documentation says so. Also, the description is now read before the constructor runs instead of after it, since it is an argument to the helper. For a resource string or a metadata property that should make no observable difference, and the assignment to `Description` still follows construction.

Nothing changes for callers. The setup control for OPC mappings passes `PlantApplication.ProjectPart("PnId")` and keeps the returned list in a `var`, so the public signature and return type must stay as they are. The helper is private, so it adds nothing to the public surface. The header comment gains a sentence saying that fixed and looked-up entries are built in the same place, since that is now a property of the file worth knowing.

A test should pin down the list as callers get it: the two file-name entries first, with null categories and their resource descriptions, then one visible drawing property and one visible project property carrying their metadata texts. It should check that all four are typed as String, and that a visible key without metadata yields no entry. Such a test should pass equally before and after this work. It probably needs a real or substituted project object, so comparing the list for a sample project may be the more practical check.

@@ -3,7 +3,8 @@
  * file-name entries, then adds the user-visible drawing properties, then the user-visible project
  * properties. For each category in the project's metadata, it checks every property key with
  * PropertyUtils.IsCategorizedPropertyVisibleToUser, then copies the display name and description
- * from the project's property metadata. Nothing is kept between calls.
+ * from the project's property metadata. Every entry, fixed or looked up, is built by
+ * CreateStringProperty. Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,10 @@
             // then project properties.
             List<CategorizedProperty> list = new List<CategorizedProperty>();
             // Add these two file name properties for drawings.
-            CategorizedProperty p1 = new CategorizedProperty("FileName", "FileName", null, null, true, typeof(String));
-            p1.Description = PlantToolResources.Resources.PlantToolsResources.PPMModel_GetProperties_CategorizedProperty_FileName;
-            list.Add(p1);
-            CategorizedProperty p2 = new CategorizedProperty("FileNameWithExtension", "FileNameWithExtension", null, null, true, typeof(String));
-            p2.Description = PlantToolResources.Resources.PlantToolsResources.PPMModel_GetProperties_CategorizedProperty_WithExtension;
-            list.Add(p2);
+            list.Add(CreateStringProperty("FileName", "FileName", null,
+                PlantToolResources.Resources.PlantToolsResources.PPMModel_GetProperties_CategorizedProperty_FileName));
+            list.Add(CreateStringProperty("FileNameWithExtension", "FileNameWithExtension", null,
+                PlantToolResources.Resources.PlantToolsResources.PPMModel_GetProperties_CategorizedProperty_WithExtension));
 
             foreach (DrawingCategory drawingCategory in project.GetDrawingCategoryMetadata()) {
                 // Only the key of each pair is used; the value is ignored.
@@ -45,11 +44,8 @@
                         DrawingProperty dp = project.GetDrawingPropertyMetadata(drawingCategory.Name, kvp.Key);
                         // A visible key with no metadata is skipped, not added with empty text.
                         if (dp != null) {
-                            // Every entry is typed as String, whatever the underlying property
-                            // holds.
-                            CategorizedProperty cp = new CategorizedProperty(kvp.Key, dp.DisplayName, drawingCategory.Name, null, true, typeof(String));
-                            cp.Description = dp.Description;
-                            list.Add(cp);
+                            list.Add(CreateStringProperty(kvp.Key, dp.DisplayName,
+                                drawingCategory.Name, dp.Description));
                         }
                     }
                 }
@@ -63,9 +59,8 @@
                         projectCategory.Name, kvp.Key)) {
                         ProjectProperty pp = project.GetProjectPropertyMetadata(projectCategory.Name, kvp.Key);
                         if (pp != null) {
-                            CategorizedProperty cp = new CategorizedProperty(kvp.Key, pp.DisplayName, projectCategory.Name, null, true, typeof(String));
-                            cp.Description = pp.Description;
-                            list.Add(cp);
+                            list.Add(CreateStringProperty(kvp.Key, pp.DisplayName,
+                                projectCategory.Name, pp.Description));
                         }
                     }
                 }
@@ -74,5 +69,21 @@
             // entries.
             return list;
         }
+
+        /// <summary>
+        /// Creates one entry of the list, with its description set.
+        /// </summary>
+        /// <param name="name">The property key.</param>
+        /// <param name="displayName">The name shown to the user.</param>
+        /// <param name="category">The category name, or null for an entry without a category.</param>
+        /// <param name="description">The description of the property.</param>
+        /// <returns>The new categorized property.</returns>
+        private static CategorizedProperty CreateStringProperty(
+            string name, string displayName, string category, string description) {
+            // Every entry is typed as String, whatever the underlying property holds.
+            CategorizedProperty property = new CategorizedProperty(name, displayName, category, null, true, typeof(String));
+            property.Description = description;
+            return property;
+        }
     }
 }
